A role passes validation even when its access list gives the same feature two different access levels at the same tenant level. Nothing in such a role says which level is meant, so the rights it grants can depend on the order of the entries. Validating a role should reject a contradictory access list with a message naming the feature concerned. Repeated entries that agree should stay valid.

AccessList on the role contract is a bare data member: it is serialized, but no validation attribute looks at its contents. Each entry can be sensible by itself while two of them disagree, and only the role sees them together. Code that looks up an access for a feature probably takes the first match or the highest level, so a contradictory list gives an answer nobody chose. Role accesses also reach the client as a plain array through the user context, so the ambiguity would travel with them.

The question of what makes two entries contradictory belongs on the access contract, and the walk over the list belongs on the role. Two entries contradict each other when they address the same thing but carry a different AccessLevel. The same thing means equal TenantLevel, IsRoot, Application, Feature and RoleCodeUniqueId. I keep TenantLevel and IsRoot in the comparison because a root entry and a more specific one can probably coexist on purpose. AccessTypeUniqueId stays out: it may well follow the level, and comparing it would then hide exactly the conflicts I want to find. That reading still has to be checked against the code that fills it.

For the hook I use CustomValidation from DataAnnotations, pointing at a public static method on the role. It sits on the property like any other validation attribute, so whatever evaluates those attributes should pick it up. Implementing IValidatableObject is the other candidate, but it might collide with something in the base contract and would tie the check to whole-object validation. Silently dropping one of the entries in a setter would be worse, since it would pick a level on the user's behalf and alter data during deserialization.

Take a list with two entries that agree on tenant level, root flag, application and role code, both with Feature 12, but with different access levels. Today nothing on AccessList objects to it. With the check, the first pair found produces a validation result that names feature 12 and its application and is attached to AccessList. If both entries carry the same level, the result is success, because the repetition is redundant but not ambiguous. If the second entry has Feature 13, the two address different things and the list also passes.

A null list and null elements are not rejected, as this check is only about contradictions. The pairwise comparison is quadratic, which should be fine for the size of a role. The message is plain English text, because a localized one needs a new resource entry outside this contract. Callers will notice that a contradictory role now fails validation; the data members themselves keep their names and types. Tests should pin the conflicting pair, the agreeing pair, entries differing only in TenantLevel or only in IsRoot, a conflict between non-adjacent entries, and the null list.

@@ -75,6 +75,20 @@
 
         [DataMember]
         public Guid AccessTypeUniqueId { get; set; }
+
+        /// <summary>
+        /// Gets whether the other access addresses the same feature as this one, but with a different access level.
+        /// </summary>
+        internal bool Contradicts(RoleAccessDataContract other)
+        {
+            return other != null
+                && TenantLevel == other.TenantLevel
+                && IsRoot == other.IsRoot
+                && Application == other.Application
+                && Feature == other.Feature
+                && RoleCodeUniqueId == other.RoleCodeUniqueId
+                && AccessLevel != other.AccessLevel;
+        }
     }
 
     /// <summary>
@@ -107,7 +121,30 @@
         /// Gets the accesses list of the role.
         /// </summary>
         [DataMember]
+        [CustomValidation(typeof(RoleDataContract), "ValidateAccessList")]
         public RoleAccessDataContract[] AccessList { get; set; }
+
+        /// <summary>
+        /// Validates that the accesses list does not give different access levels to the same feature.
+        /// </summary>
+        public static ValidationResult ValidateAccessList(RoleAccessDataContract[] accessList)
+        {
+            if (accessList == null)
+                return ValidationResult.Success;
+
+            for (int i = 0; i < accessList.Length; i++)
+            {
+                for (int j = i + 1; j < accessList.Length; j++)
+                {
+                    if (accessList[i] != null && accessList[i].Contradicts(accessList[j]))
+                        return new ValidationResult(
+                            string.Format("Feature {0} of {1} is given more than one access level.", accessList[i].Feature, accessList[i].Application),
+                            new[] { "AccessList" });
+                }
+            }
+
+            return ValidationResult.Success;
+        }
         
         /// <summary>
         /// Gets whether this role is inherited or not.
